The highlight on usable objects often stays on things the player is no longer aiming at. Turning straight from one Cube or Iter object to another keeps the outline on the first one. Looking at the sky, or stepping back until a tagged object is out of reach, leaves both the outline and the "use" prompt on screen. Looking from an Iter object to a Cube keeps the prompt up. Disabling the component for a cut scene freezes whatever was shown. The outline and prompt should always match the object that can actually be used right now.

Today the highlighting in Update depends on two rays from the screen center. The first is limited to `distance`. When it hits a collider tagged Cube or Iter and `k` is false, it sets `k`, checks `n`, points `outliners[0].renderer` at the hit `MeshRenderer` and calls `ToOutline`. The second ray has no length limit. It only clears the outline, and it does so when `k` is set and it hits something tagged neither Cube nor Iter. Clearing means `OutlineOff`, resetting `n` and `k`, and setting the IterInfo animator's `Play` to false.

Because of that split, the outline's lifetime depends on what the unlimited ray happens to hit, not on what the player is aiming at. The existing comments already admit the gaps. `k` blocks re-outlining, so moving from one tagged object to another keeps the first outline. A ray that hits nothing, or hits a tagged collider beyond `distance`, leaves the outline and prompt as they are.

The prompt has the same problem. The Iter branch sets the localized text and `Play = true` every frame while an Iter object is aimed. The only ways it goes away are the interact press and the second ray's clear. Turning from an Iter object to a Cube is not a reason to clear, since the Cube is tagged. So the prompt stays up over an object that cannot be used.

Take the common setup where the player gets `distance = 3`. Aim at Iter object A at 2 units, then sweep straight onto Iter object B. Today the outline stays on A and the prompt shows, even though B is the one the press would act on. Step back until B is 5 units away: the first ray misses, the second hits B, which is tagged, and nothing clears. Look up at the sky: both rays miss and nothing clears. With the new logic, the outline moves to B in the first case and goes off in the second and third.

I want one source of truth: the collider the distance-limited ray hits this frame, if it is tagged Cube or Iter. Everything else follows from comparing that with what is outlined now. So Update computes a `target` (the tagged hit, or null) and passes it to a small method that moves the outline only when the target changes. The second ray becomes pointless and goes away, along with `hit2`, `n` and `k`. They are private and only served the two rays' outline bookkeeping. The field that takes their place remembers the outlined collider, plus a flag saying whether an outline is actually on.

I considered keeping the second ray and widening its clear condition to tagged colliders too. That would still leave the sky case uncovered, because a ray that hits nothing never enters the clear branch. It also cannot express "switch to a new target", only "clear". Comparing the current target with the remembered one handles switching and clearing in the same place.

I keep a separate `outlineOn` flag instead of testing the remembered collider against null. Iter can deactivate the used object (`DestroyCallingObject`, `ToSetActive_OFF`), and objects can be destroyed elsewhere. Unity's overloaded equality makes a destroyed object compare equal to null. A check like "outlined != null, so call OutlineOff" could then skip the switch-off while the controller still believes it is outlining. With the flag, `OutlineOff` is called exactly when an outline was turned on. When the target changes, the old outline is switched off before the renderer is reassigned and `ToOutline` runs again. The old code never had to do that. I expect `OutlineOff` followed by `ToOutline` on `OutlineController` to be a clean transition, but that still has to be checked in play.

The prompt moves into two helpers. One fills the text from `m_05_01` or `m_05_02` depending on `input_device`, after the same `ChangeLanguage` call, and sets `Play` to true. It runs every frame while an Iter target is aimed, exactly as now, so language and device changes are still picked up live. The other sets `Play` to false, but only if the prompt was shown. It is now called every frame the target is not Iter, so the flag stops it from pushing the animator parameter needlessly. Aiming at a Cube now hides the prompt. That is the intended change.

The interact press currently sets `Play` to false directly. I route it through the hide helper so the flag stays truthful. Behaviour is unchanged: the press hides the prompt, and the next frame shows it again if the player still aims at a usable Iter object, as happens today. The rest of the interaction path is untouched. It still runs only when the limited ray hit something, now read from the stored `aimed` result, and still reads the same `hit` that ToInteract and Iter use.

The component is disabled from outside for cut scenes. Today that freezes whatever outline and prompt were showing, since Update no longer runs. I add an `OnDisable` that clears both through the same helpers. Application shutdown also sends `OnDisable`, when the canvas or the outline controller may already be gone. So it checks that `Canvas` and the `OutlineController` still exist before touching them, which avoids noise at teardown. When the component is re-enabled, the next Update re-establishes the state from the current aim, because the flags were reset.

Some edge cases stay as they are. A tagged collider without a `MeshRenderer` gets a null renderer assigned, just like the old code did. The first ray still stops at the first collider it meets, so an untagged wall in front of an Iter object hides the outline, as the old second ray did. A tagged object just inside `distance` is outlined, and once it is beyond `distance` it is not. The component's public surface does not change. `Canvas`, `FPC` and `distance` are still assigned from outside the same way, and `enabled = false` still works and now also tidies up.

The header comment and the field documentation describe the second ray and `n`/`k`, so they need rewriting to describe the target-following behaviour. Start's reset of `n` becomes a reset of the new state. The Update comment about both rays becomes a comment about the single limited ray.

A play-mode test should pin down several things. Sweeping across two adjacent Iter objects moves the outline renderer to the second one. Looking at empty sky switches the outline off and sets `Play` false. Backing away past `distance` from an outlined object clears it. Turning from an Iter to a Cube object keeps the outline, moved to the Cube, but hides the prompt. Disabling the component while aiming at an Iter object leaves no outline and no prompt. A one-shot trigger with `DestroyCallingObject` loses its outline on the frame after it is used.

@@ -2,9 +2,10 @@
  * Highlights and uses objects at the screen center. Each frame a distance-limited ray outlines
  * Cube and Iter colliders and shows a localized prompt on Iter ones. On the interact button it
  * runs their Trigger: ToInteract tests the trigger's condition objects into the shared condition
- * field, then Iter applies each options entry if that test passed. A second, unlimited ray clears
- * the outline once the view rests on a collider tagged neither Cube nor Iter. ToInteract and Iter
- * read the hit field filled by that frame's raycast.
+ * field, then Iter applies each options entry if that test passed. The outline and the prompt
+ * follow whatever tagged collider that ray finds each frame and are cleared when it finds none or
+ * when the component is disabled. ToInteract and Iter read the hit field filled by that frame's
+ * raycast.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -23,18 +24,27 @@
 	/// than from a parameter.
 	/// </summary>
 	private RaycastHit hit;
-	private RaycastHit hit2;
 
 	public float	distance;
 
 	private GameObject copyObj;
 
 	/// <summary>
-	/// n and k record that an outline is on; both are set on the first aim at a tagged object and
-	/// cleared together by the second ray.
-	/// </summary>
-	int		n = 0;
-	bool	k = false;
+	/// Collider whose renderer was last given the outline; it follows the Cube or Iter collider
+	/// found by the distance-limited ray this frame.
+	/// </summary>
+	private Collider outlined;
+
+	/// <summary>
+	/// Whether an outline is actually on; kept apart from outlined because a deactivated or
+	/// destroyed collider may compare equal to null while its outline is still shown.
+	/// </summary>
+	private bool outlineOn = false;
+
+	/// <summary>
+	/// Whether the IterInfo prompt has been asked to play, so it is hidden only once.
+	/// </summary>
+	private bool promptShown = false;
 
 	/// <summary>
 	/// Outcome of the condition check in ToInteract; Iter does nothing while it is false.
@@ -49,47 +59,41 @@
 	public bool i;
 
 	void Start () {
-		n = 0;
+		outlined = null;
+		outlineOn = false;
+		promptShown = false;
 		thisMan = LanguageManager.Instance;
 	}
 
 
 	void Update () {
-		// Both rays start at the screen center through the main camera; ray is limited to distance
-		// for picking, while ray2 has no limit so looking away can clear the outline.
+		// The ray starts at the screen center through the main camera and is limited to distance,
+		// so only objects close enough to use are outlined or prompted.
 		Ray ray = Camera.main.ScreenPointToRay( new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		Ray ray2 = Camera.main.ScreenPointToRay( new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		if (Physics.Raycast(ray, out hit, distance))
-		{	
-			if (hit.collider.gameObject.tag == "Cube" || hit.collider.gameObject.tag == "Iter")
-			{
-				// k blocks re-outlining while it stays set, so moving straight from one tagged
-				// object to another keeps the first outline.
-				if (!k)
-				{
-					k = true;
-				if (n == 0) {
-						gameObject.GetComponent<OutlineController>().outliners[0].renderer = hit.collider.GetComponent<MeshRenderer>();
-						gameObject.GetComponent<OutlineController>().ToOutline();
-						n = 1;
-						}
-					}				
-			}
-
-			if (hit.collider.gameObject.tag == "Iter")
-			{			
-				thisMan.ChangeLanguage(gameObject.GetComponent<No_mouse>().language);		
-				if ( gameObject.GetComponent<Input_device>().input_device == "keyboard")			
-				{
-					Canvas.transform.Find("IterInfo").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = thisMan.GetTextValue("m_05_01");		
-				}
-				else
-				{
-					Canvas.transform.Find("IterInfo").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = thisMan.GetTextValue("m_05_02");		
-				}
-				Canvas.transform.Find("IterInfo").transform.GetComponent<Animator>().SetBool("Play", true);
-			
-			}
+		bool aimed = Physics.Raycast(ray, out hit, distance);
+		Collider target = null;
+		if (aimed && (hit.collider.gameObject.tag == "Cube" || hit.collider.gameObject.tag == "Iter"))
+		{
+			target = hit.collider;
+		}
+
+		// The outline follows the aimed collider from frame to frame: it moves straight from one
+		// tagged object to the next and goes off as soon as no tagged object is within distance,
+		// whether the view rests on an untagged collider, on the sky or on something too far away.
+		SetOutline(target);
+
+		// The prompt is only for Iter objects, so aiming at a Cube hides it as well.
+		if (target != null && target.gameObject.tag == "Iter")
+		{
+			ShowPrompt();
+		}
+		else
+		{
+			HidePrompt();
+		}
+
+		if (aimed)
+		{
 			//Iteract With Objects
 			if (hit.collider.gameObject.tag == "Iter" && Input.GetButtonDown("Iteract") && !hit.collider.GetComponent<Trigger>().trigged && !gameObject.GetComponent<Drug_and_Drop>().grab)
 			{ 
@@ -100,7 +104,7 @@
 				bool wasEnabled = hit.transform.GetComponent<Trigger>().Enabled;
 				if (hit.transform.GetComponent<Trigger>().Enabled)
 				{
-					Canvas.transform.Find("IterInfo").transform.GetComponent<Animator>().SetBool("Play", false); 
+					HidePrompt();
 					// A one-shot trigger is spent here, so the trigged test in the enclosing
 					// condition rejects every later press.
 					if (hit.collider.GetComponent<Trigger>().Switch_BackL_once) 
@@ -137,22 +141,80 @@
 			}
 		}
 		
-		if (Physics.Raycast(ray2, out hit2))
-		{
-
-			// A ray that hits nothing, or hits a tagged collider beyond distance, leaves the
-			// outline and prompt as they are.
-			if (k && hit2.collider.gameObject.tag != "Cube" && hit2.collider.gameObject.tag != "Iter")			
+	}
+	
+
+	/// <summary>
+	/// Clears the outline and the prompt when the component is switched off, for example for a
+	/// cut scene, so they do not stay on screen while nothing updates them.
+	/// </summary>
+	void OnDisable () {
+		if (gameObject.GetComponent<OutlineController>() != null)
+			SetOutline(null);
+		if (Canvas != null)
+			HidePrompt();
+	}
+
+	/// <summary>
+	/// Moves the outline onto the renderer of target, or switches it off when target is null.
+	/// Nothing is done while the same collider stays aimed at.
+	/// </summary>
+	void SetOutline(Collider target)
+	{
+		if (target == null)
+		{
+			if (outlineOn)
 			{
-			   	gameObject.GetComponent<OutlineController>().OutlineOff();
-		        n = 0;
-				k = false;
-				Canvas.transform.Find("IterInfo").transform.GetComponent<Animator>().SetBool("Play", false);
-    		}	
-		}
-		
-	}
-	
+				gameObject.GetComponent<OutlineController>().OutlineOff();
+				outlineOn = false;
+			}
+			outlined = null;
+			return;
+		}
+
+		if (outlineOn && target == outlined)
+			return;
+
+		if (outlineOn)
+		{
+			gameObject.GetComponent<OutlineController>().OutlineOff();
+		}
+
+		gameObject.GetComponent<OutlineController>().outliners[0].renderer = target.GetComponent<MeshRenderer>();
+		gameObject.GetComponent<OutlineController>().ToOutline();
+		outlined = target;
+		outlineOn = true;
+	}
+
+	/// <summary>
+	/// Fills the IterInfo prompt with the use hint for the current input device and asks it to
+	/// play; called every frame an Iter object is aimed at, so language and device stay current.
+	/// </summary>
+	void ShowPrompt()
+	{
+		thisMan.ChangeLanguage(gameObject.GetComponent<No_mouse>().language);
+		if ( gameObject.GetComponent<Input_device>().input_device == "keyboard")
+		{
+			Canvas.transform.Find("IterInfo").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = thisMan.GetTextValue("m_05_01");
+		}
+		else
+		{
+			Canvas.transform.Find("IterInfo").transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = thisMan.GetTextValue("m_05_02");
+		}
+		Canvas.transform.Find("IterInfo").transform.GetComponent<Animator>().SetBool("Play", true);
+		promptShown = true;
+	}
+
+	/// <summary>
+	/// Stops the IterInfo prompt if it was shown.
+	/// </summary>
+	void HidePrompt()
+	{
+		if (!promptShown)
+			return;
+		Canvas.transform.Find("IterInfo").transform.GetComponent<Animator>().SetBool("Play", false);
+		promptShown = false;
+	}
 
 	void ToInteract()
 	{
